A report line for the chart of accounts holds the account number, the consolidate-through number, the cash flow value and the total both as numbers and as display text, but nothing connects the two. The text stays empty unless other code composes it, so reports can format the same figure differently. A row should be able to produce all four texts from its own numbers on request: plain account numbers, blank when zero, and totals with two decimals and negatives in parentheses. Rows that never ask must behave as today.

The row class promises a pairing it does not deliver. Its header comment says a row can carry both a raw value and its display text, yet the string side consists of plain auto-properties that the constructor sets to String.Empty. Setting accountNumber to 1010.5 leaves accountNumberStr empty, and whoever fills the row has to decide how the number should look. That decision belongs next to the fields, because every row of a report should follow one rule.

I considered making the string properties compute their value when read. That would be neat, but it changes what existing code gets: a row whose text was never assigned now reads as empty, and a report may depend on that. It would also raise the question of what an assignment means. An explicit method, FillDisplayText, avoids both. The four properties keep their getters and setters, the constructor still leaves them empty, and only a caller that asks gets generated text. The method overwrites whatever text is there, so calling it again after a number changes refreshes the row instead of leaving a stale value.

Account numbers are identifiers rather than amounts, so they get no thousands separators and always use a point for decimals, through the invariant culture. The format "0.##" turns 1010 into "1010" and 1010.5 into "1010.5". It also rounds a third decimal away, which is a deliberate limit: the fields are floats, and showing more places starts to expose binary noise. If a chart numbers its accounts with three decimals, the format constant has to grow; that is probably rare, but worth checking against real data.

The float type needs one more precaution. Formatting a float directly can round it to seven significant digits on the .NET Framework, so an eight-digit account such as 12345678 could print as 12345680. Widening to double first keeps the digits, since a float holds that integer exactly. For 1010.1 the widened value is slightly below the decimal one, but two places bring it back to "1010.1".

Zero needs a choice. A float field that nobody has assigned is zero, and an account numbered 0 is not a sensible thing to print, so both account number fields give an empty string for it. The consolidate-through number is where this matters most, because a line without a range would otherwise show a stray "0". I do not extend the rule to the cash flow value or the total. A cash flow value of 0 may well be a real setting, so it prints as "0", and a zero balance is information, so it prints as "0.00" under a culture that uses a decimal point.

Totals are amounts for a reader, so they follow the current culture for separators. With US English settings, a total of -1234.5 leaves accountTotalStr empty today unless someone assigns it; after FillDisplayText it reads "(1,234.50)", and 1234.5 reads "1,234.50". A tiny negative such as -0.004 rounds to zero and comes out as "0.00" without parentheses, because the formatter falls back to the positive section in that case.

Tests should pin a fresh row keeping four empty strings, then the generated text for 1010, 1010.5 and 12345678, blank text for zero account numbers, "0" for a zero cash flow value, and totals that are positive, negative and zero under a fixed culture. One more case should set an account number under a culture with a decimal comma and still expect "1010.5". A last one should change a number, call the method again and expect the new text.

@@ -1,14 +1,24 @@
 /*
  * Holds one chart-of-accounts line for a report, along with report-wide header text such as the
  * period, business name, preparer and closing statement. Four numeric fields each have a string
- * counterpart, so a row can carry both a raw value and its display text.
+ * counterpart, so a row can carry both a raw value and its display text. FillDisplayText writes
+ * those strings from the numbers, so that every row is formatted alike.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsApplication_AP.Business_Layer
 {
     class ReportCOATable
     {
+        /// <summary>
+        /// Account numbers show at most two decimals and no trailing zeros, e.g. 1010 or 1010.5.
+        /// </summary>
+        private const string accountNumberFormat = "0.##";
+        /// <summary>
+        /// Totals group thousands, keep two decimals and set negatives in parentheses.
+        /// </summary>
+        private const string accountTotalFormat = "#,##0.00;(#,##0.00)";
         public float accountNumber { get; set; }
         public string accountName { get; set; }
         public string accountType { get; set; }
@@ -21,6 +31,9 @@
         /// Nullable so a row can exist without an entry date.
         /// </summary>
         public DateTime? entryDateReal { get; set; }
+        /// <summary>
+        /// This and the next three strings can be assigned directly or written by FillDisplayText.
+        /// </summary>
         public string accountNumberStr { get; set; }
         public string accountConsolidateThruStr { get; set; }
         public string accountCashFlowStr { get; set; }
@@ -55,5 +68,28 @@
             this.accountConsolidateThruStr = String.Empty;
             this.accountCashFlowStr = String.Empty;
         }
+        /// <summary>
+        /// Writes the four display strings from their numeric fields, replacing any text they hold.
+        /// Call it once the numbers are set, and again if they change.
+        /// </summary>
+        public void FillDisplayText()
+        {
+            this.accountNumberStr = FormatAccountNumber(this.accountNumber);
+            this.accountConsolidateThruStr = FormatAccountNumber(this.accountConsolidateThru);
+            this.accountCashFlowStr = this.accountCashFlow.ToString(CultureInfo.InvariantCulture);
+            this.accountTotalStr = this.accountTotal.ToString(accountTotalFormat, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Zero means that no account number was filled in, so it gives an empty string.
+        /// </summary>
+        private static string FormatAccountNumber(float number)
+        {
+            if (number == 0)
+            {
+                return String.Empty;
+            }
+            // Widened first, because formatting a float directly can round it to seven digits.
+            return ((double)number).ToString(accountNumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
